The message box has logic to periodically move the top box back in front of the headset, but nothing ever runs it. Users who look away lose the box. Make this recentering an opt-in setting with an adjustable interval, and keep today's behaviour by default.

`GvrTouchCountTime` already does the work. While the stack holds boxes, it adds `Time.deltaTime` to `intervalTime`. Once that passes a hard-coded 6.0f, it places the top box at `m_Camera.forward * distance` and resets the timer. When the stack is empty, it hides the mask and zeroes the timer. But `Update` is empty and nothing calls this method, so in practice boxes never follow the view. In a headset, a box shown while the user looks elsewhere stays out of sight until they find it.

I don't want to just call the method from `Update` unconditionally, because that changes every existing caller. Today a box stays where it was placed, for example at local (0, 0, 1000) for a no-button box, and some screens probably depend on that. Instead I'll add a public `autoRecenter` flag next to `scale` and `distance`, defaulting to false, and have `Update` call `GvrTouchCountTime` only when it is set. The six-second wait is a tuning value, so I'll make it a public `recenterInterval` field defaulting to 6.0f and use it in the comparison. Both fields follow the existing public-field style, so they can be set in the inspector or from code. The comment that says "Every 6 seconds" has to name the field instead.

With the defaults, a call such as `ShowNoBtnBox("数据获取中，请稍后！", Color.white, 3)` behaves exactly as before, because `Update` does nothing and the timer never advances. With `autoRecenter` true and the default interval, once more than 6 seconds pass with a box open, the top box moves to `m_Camera.forward * 1.7` and the count restarts. With `recenterInterval` set to 2, this happens after just over 2 seconds.

Edge cases. `Update` runs only after `Start`, so `maskImage` and `m_Camera` are already assigned when the method runs, and the method still checks `m_Camera` before using it. If `autoRecenter` is switched off partway through, `intervalTime` keeps its value and resumes from there when switched back on. That is harmless, and the empty-stack branch resets it. An interval of zero or less moves the box every frame, which I leave to the user. A test should check that nothing moves with the flag off, and that the top box moves only after the chosen interval with it on.

@@ -11,6 +11,17 @@
     public float scale = 1f;
 
     public float distance = 1.7f;
+
+    /// <summary>
+    /// When true, the top box is periodically moved back in front of the camera while boxes are open.
+    /// Off by default, so boxes stay where they were shown.
+    /// </summary>
+    public bool autoRecenter = false;
+
+    /// <summary>
+    /// Seconds between recentering moves when autoRecenter is on.
+    /// </summary>
+    public float recenterInterval = 6.0f;
    
     /// <summary>
     /// Returns the live stack itself, so callers see and can change the same boxes.
@@ -53,6 +64,10 @@
 
     void Update()
     {
+        if (autoRecenter)
+        {
+            GvrTouchCountTime();
+        }
     }
 
     /// <summary>
@@ -63,9 +78,9 @@
         if (msgboxStack.Count > 0)
         {
             intervalTime += Time.deltaTime;
-            // Every 6 seconds with boxes open, the top box is moved in front of the camera and the
-            // timer restarts.
-            if (intervalTime > 6.0f)
+            // Every recenterInterval seconds with boxes open, the top box is moved in front of the
+            // camera and the timer restarts.
+            if (intervalTime > recenterInterval)
             {
                 // Destroyed objects compare equal to null in Unity, so a box destroyed elsewhere
                 // is popped here, at most one per call.
